Pressing Ctrl+Backspace with a selection extends each selected line's range back to the previous word start, but that word may start on an earlier display line, where it has no column on the current line. The deletion should then begin at the line's start, so each range stays valid.

When there is a selection, the command passes a callback to ReplaceSelectedText that adjusts the character range of each display line. If characterRange.Min is above 0, the callback takes the document offset at that column and asks the language's WordBreakFinder for the previous word start. It then feeds the result straight to layout.IndexOfOffset. The finder receives only the document and an offset, so it knows nothing about the display line. The comment says that the offset is mapped back to a column on the same display line, but nothing ensures that the offset lies there. There are two likely ways for it to fall outside. Either only whitespace precedes the range on its line, or word wrap has split a word across two display lines.

Take a document whose first line is "bar", at offset 0, and whose second line is "    foo", starting at offset 4, with foo selected. Min is 4, so the lookup starts at offset 8, and a finder that skips whitespace across line ends returns 0. At present IndexOfOffset(0) is called on a layout whose first character is at offset 4. What it returns for a foreign offset still has to be checked, but it is probably a negative index, and no result can be the true column of that word. With the new check, 0 is below 4, so the range becomes columns 0 to 7. If the second line is "a foo bar" with bar selected, Min is 6, the lookup starts at offset 10 and the finder should return 6. Both the present and the new code map that offset to column 2.

I compare newOffset with layout[0].Offset and fall back to column 0 when the word starts earlier. Checking the result of IndexOfOffset instead would tie the callback to whatever that method returns for an unknown offset. Extending the deletion into the earlier line does not fit either, because the callback adjusts columns for one displayLineIndex at a time. Reading layout[0] should be safe, since the callback has already read the layout at a column above 0. An offset equal to the line start still goes through IndexOfOffset, so words found on the line itself are handled as they are today.

The comment above the ReplaceSelectedText call describes only the word start as the target, so it has to mention the stop at column 0 as well. Tests should cover a selection preceded only by indentation, a selection on a wrapped line whose preceding word begins on the display line above, and a selection with a whole word before it on the same line. The first two should start deleting at column 0 and leave the earlier line untouched, while the third should still start at that word.

@@ -26,7 +26,7 @@
             {
                 // For each line of the selection whose range doesn't start at column 0, the start
                 // is pulled back to the previous word start found by the language's word break
-                // finder.
+                // finder, or to column 0 if that word starts on an earlier display line.
                 context.View.ReplaceSelectedText(DocumentModificationType.Delete, string.Empty, DocumentModificationOptions.CheckReadOnly, (displayLineIndex, characterRange) =>
                     {
                         if (characterRange.Min > 0)
@@ -37,9 +37,17 @@
                                 int offset = layout[characterRange.Min].Offset;
                                 int newOffset = context.SyntaxEditor.Document.Language.WordBreakFinder.FindPreviousWordStart(
                                     context.SyntaxEditor.Document, offset);
-                                // The new document offset is mapped back to a column on the same
-                                // display line.
-                                characterRange = new QuaneniaSoftware.Drawing.Range(layout.IndexOfOffset(newOffset), characterRange.Max);
+                                // The finder isn't limited to this display line, so the word start
+                                // can lie on an earlier one. The range then starts at column 0.
+                                int newMin = 0;
+                                if (newOffset >= layout[0].Offset)
+                                {
+                                    // The new document offset is mapped back to a column on the same
+                                    // display line.
+                                    newMin = layout.IndexOfOffset(newOffset);
+                                }
+
+                                characterRange = new QuaneniaSoftware.Drawing.Range(newMin, characterRange.Max);
                             }
                         }
 
